Cost center types cannot be refreshed on demand: invalidating the cost center cache leaves their request URLs unchanged, so a cached response can keep being used. Dropping the cost center cache should cover the type list and single type lookups as well.

Both cost center type reads build their URI from the controller name and the OData options, plus the id for the single lookup, and stop there. Nothing in that URI depends on a cache entry, and the comment on the list method says outright that InvalidateCostCenterCache does not change it. The ErrorBookings page calls that method and the logistics settings page loads the type list, so the gap matters for a screen that expects fresh data after an invalidation.

I append the cache parameter to both reads, using CostCenterCacheId. A separate key for types is the obvious alternative, but it needs its own invalidation method or a second call inside InvalidateCostCenterCache. Sharing the key makes the existing method sufficient and adds nothing callers have to learn. The price is that anything else invalidating this key, probably the cost center create, update and delete calls, also changes the type URLs. That costs an occasional extra fetch of what is probably a small list, which I accept.

Take GetCostCenterTypeAsync with id 7 and no OData request. Today it asks for CostCenterTypes/7 both before and after InvalidateCostCenterCache. With the parameter, the path is still CostCenterTypes/7, but the query also carries whatever GetCacheEntry returns for the cost center key, so a new value there gives a new URL. If GetCacheEntry returns null, NullValueHandling.Ignore leaves the parameter out and the URL is the same as today. The list read behaves the same way without the id segment.

Signatures and response types stay as they are; the only thing a caller could notice is the extra query parameter. The endpoint probably ignores it, though that still has to be checked against the server. The comments claiming that types carry no cache parameter become false, so they change too, along with the summary at the top. A test should capture the URI passed to GetAsync for both reads, check that the parameter matches the cost center entry, and check that a null entry adds nothing.

@@ -2,7 +2,7 @@
  * Wraps the logistics endpoints of a remote HTTP API for the mobile client. Each method builds a
  * URI with Flurl, starting from GetUrl on a controller name. It then adds OData options or a
  * custom query string through extension methods and hands the URI to the shared ApiHttpService,
- * returning its ErrorOr result unchanged. Reads of cost centers, action types, suppliers,
+ * returning its ErrorOr result unchanged. Reads of cost centers, their types, action types, suppliers,
  * transactions and transaction types attach a cache query parameter taken from GetCacheEntry for a
  * per-resource key. The cost center, supplier and transaction create, update and delete methods
  * first call InvalidateCacheEntry on that key, and the public Invalidate…Cache methods drop the
@@ -141,35 +141,38 @@
 
 	#region CostCenterType
 	/// <summary>
-	/// Cost center types send no cache parameter, so neither the cost center writes nor
-	/// InvalidateCostCenterCache changes these URLs.
+	/// Cost center types use CostCenterCacheId, not a key of their own, so cost center writes and
+	/// InvalidateCostCenterCache change their cache parameter as well; a null entry leaves the
+	/// parameter out.
 	/// </summary>
 	public async Task<ErrorOr<ODataResponse<AccountType>>> GetCostCenterTypesAsync(ODataRequest? request = null, CancellationToken cancellationToken = default)
 	{
 		var uri = GetUrl(CostCenterTypesControllerName)
 			.AddOData(request)
+			.AppendQueryParam(CacheQueryParamName, GetCacheEntry(CostCenterCacheId), NullValueHandling.Ignore)
 			.ToUri();
 
 		return await ApiHttpService.GetAsync<ODataResponse<AccountType>>(uri, cancellationToken);
 	}
 
 	/// <summary>
-	/// Single cost center type by id, built as CostCenterTypes/{id} plus OData query options, again
-	/// without a cache parameter.
+	/// Single cost center type by id, built as CostCenterTypes/{id} plus OData query options, with
+	/// the same shared cache key.
 	/// </summary>
 	public async Task<ErrorOr<AccountType>> GetCostCenterTypeAsync(int id, ODataQueryRequest? request = null, CancellationToken cancellationToken = default)
 	{
 		var uri = GetUrl(CostCenterTypesControllerName)
 			.AppendPathSegment(id)
 			.AddOData(request)
+			.AppendQueryParam(CacheQueryParamName, GetCacheEntry(CostCenterCacheId), NullValueHandling.Ignore)
 			.ToUri();
 
 		return await ApiHttpService.GetAsync<AccountType>(uri, cancellationToken);
 	}
 
 	/// <summary>
-	/// Lets callers drop the cost center cache key without sending a request, for example after a
-	/// change made elsewhere.
+	/// Lets callers drop the cache key used by both the cost center and cost center type reads
+	/// without sending a request, for example after a change made elsewhere.
 	/// </summary>
 	public void InvalidateCostCenterCache()
 	{
